The command-line tests can leave copies of the program running and hide why they failed. The print test waits up to a minute for the program to exit but ignores whether it did. A program stuck behind a message box keeps running after the test, and the test fails later on the print job with no hint of the box's text. The refusal test always waits the full 30 seconds when the program exits without the message, and it then crashes on the kill. No run should outlive its test, and a failure should report the program's own output.

Both tests start the built program through `Start`, which runs mono with message-box tracing and collects standard output into a `StringBuilder` on another thread. What happens after that is where the weakness lies.

In `PrintsTheChosenRowsFilledWithoutTheWindow` the lambda given to `Printer.NewJob` is `Start(...).WaitForExit(60000)`, and the output builder is a fresh `new StringBuilder()` that nobody keeps. Suppose the program does not exit, for example because it hit an error and is sitting in a message box. Then `WaitForExit(60000)` returns false after 60000 ms and the value is thrown away. The process is never killed or disposed, so a mono process with an open message box outlives the test. The following assertions then fail on the job file, and nothing reports what the program showed, even though tracing put that text in an output nobody reads.

In the refusal test the polling loop checks the output every 100 ms, 300 times, and then calls `process.Kill()` unconditionally. If the program exits at once without printing the expected text, the loop still sleeps through all 300 rounds, which is 30 seconds of waiting for a process that is already gone. Then `Kill` on the exited process probably throws `InvalidOperationException`, so the test ends with an exception about the process instead of the clear `Assert.Contains` failure that would show the output. The loop also sits outside any `try`, so any exception in it would skip the kill and leave the process running.

I want one place that ends a run properly, so both tests can use it. That helper, `Stop`, kills the process only if it has not exited and catches the `InvalidOperationException` from the race where it exits between the check and the kill. It then calls `WaitForExit()` without a timeout and disposes the process. The untimed wait matters: with asynchronous output reading, the timed `WaitForExit(int)` can return before the last lines have been delivered, while the untimed one waits until the output stream has reached its end. After `Stop`, the builder therefore holds everything the program printed, which makes the final assertions reliable.

For the print test I add a small `Run` that starts the program, waits up to the same 60000 ms, and always calls `Stop` in a `finally`, returning whether the program exited on its own. The lambda becomes `() => exited = Run(..., output)`. An assignment expression has a value, so it still fits `Printer.NewJob` whether that takes an action or a function returning bool. I only know that it accepts a lambda whose body is a bool-valued call. Once the job is obtained, `Assert.True(exited, ...)` fails with the traced output attached, under the builder's lock like every other read of it. A hung run now gives a failure that names the message box text instead of a confusing ink check, and the process is gone either way.

I considered simply writing `if (!process.WaitForExit(60000)) process.Kill();` inline in the lambda. That would still leave the exited-process race, the missing dispose and the incomplete output. The refusal test needs the same handling, so one shared helper is the cleaner fix.

In the refusal test the loop gains `!process.HasExited` in its condition. A program that has exited cannot print anything new, so polling stops as soon as it ends. The loop sits in a `try` with `Stop(process)` in the `finally`, so a run is cleaned up even if a check throws. The final `Assert.Contains` stays exactly as it is, and no check is loosened.

As an example, say `-i layout -n 0` makes the program exit at once without the copies message. Today that costs 30 seconds, and then the unconditional kill probably throws. With the change, the loop ends on the next round after exit, `Stop` skips the kill and drains the output, and `Assert.Contains` fails with the real output. In the normal case the program shows the message box, the traced text arrives, the loop breaks and `Stop` kills it. That is the same outcome as before, except the wait for output now completes before the check.

There is an edge case in that loop: the program may print the text and exit between two polls, so the loop ends on `HasExited` before it sees the text. That is fine, because `Stop` waits for the rest of the output and the final assertion still finds it. A null `e.Data` at the end of the stream only appends an empty line, as it does now.

The header comment says that the refusal test polls the output, but not how runs end. I extend it to say that every run is stopped at the end of its test, so none is left running. The comment above the print-job call also gains a sentence on what happens when the program does not exit in time. The test names, the arguments passed and the expected texts all stay the same.

@@ -2,7 +2,8 @@
  * Runs the built program as a separate mono process with command-line options and checks what it
  * prints or refuses, without opening its window. Start traces message boxes to the process output,
  * and the refusal test polls that output for the expected text. The print test first saves a table
- * and a layout through a window, then runs the program on them.
+ * and a layout through a window, then runs the program on them. Every run is stopped at the end of
+ * its test, so no program is left running behind a message box.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,43 @@
             return process;
         }
 
+        /// <summary>
+        /// Ends the process if it still runs, waits until its output has been read to the end, and
+        /// frees it.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            // Without a timeout, the wait also lasts until the last output line has been handled.
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the built program with the arguments and waits up to a minute for it to exit. A
+        /// program still running then, for instance behind a message box, is stopped.
+        /// </summary>
+        private static bool Run(string arguments, StringBuilder output)
+        {
+            Process process = Start(arguments, output);
+            try
+            {
+                return process.WaitForExit(60000);
+            }
+            finally
+            {
+                Stop(process);
+            }
+        }
+
         [Fact]
         public void PrintsTheChosenRowsFilledWithoutTheWindow()
         {
@@ -65,8 +103,13 @@
                 TheProgram.Close(frame);
             }
             // Rows 2 to 3 of the three-row table with one copy give two pages, each inked in the
-            // name and formula boxes measured above.
-            string job = Printer.NewJob(() => Start("-i " + layout + " -d " + table + " -r 2-3 -n 1", new StringBuilder()).WaitForExit(60000));
+            // name and formula boxes measured above. A program that does not exit within a minute
+            // is stopped, and its traced output, with any message it showed, is reported.
+            StringBuilder output = new StringBuilder();
+            bool exited = false;
+            string job = Printer.NewJob(() => exited = Run("-i " + layout + " -d " + table + " -r 2-3 -n 1", output));
+            lock (output)
+                Assert.True(exited, "The program did not exit:" + Environment.NewLine + output);
             Assert.Contains("%%Pages: 2", File.ReadAllText(job));
             for (int page = 1; page <= 2; page++)
             {
@@ -86,13 +129,21 @@
             {
                 StringBuilder output = new StringBuilder();
                 Process process = Start(run[0], output);
-                // Checks for the text every 100 ms for up to 30 seconds, then kills the process
-                // either way.
-                for (int i = 0; i < 300; i++, System.Threading.Thread.Sleep(100))
-                    lock (output)
-                        if (output.ToString().Contains(run[1]))
-                            break;
-                process.Kill();
+                try
+                {
+                    // Checks for the text every 100 ms for up to 30 seconds. A program that has
+                    // exited prints nothing more, so the checks end as soon as it exits.
+                    for (int i = 0; i < 300 && !process.HasExited; i++, System.Threading.Thread.Sleep(100))
+                        lock (output)
+                            if (output.ToString().Contains(run[1]))
+                                break;
+                }
+                finally
+                {
+                    // Stops the process either way, even when a check throws, and waits for the
+                    // rest of its output before the text is checked once more.
+                    Stop(process);
+                }
                 lock (output)
                     Assert.Contains(run[1], output.ToString());
             }
